The similarity measures behind black and red links are pinned at a single point today: one co-occurrence of 2 with counts 4 and 5. An error that only shows for other counts would go unnoticed, such as a swapped argument, an integer division, or a measure that treats its two words unequally. The tie-keeping cut is likewise checked on one list only. I want the KeyGraph tests to cover these measures and the cut across a range of counts: their formulas, symmetry, mutual order and bounds, and lists with and without ties.

Two small pieces of the program decide the shape of every KeyGraph. `Sort.SortKey` scores a pair of words from their co-occurrence and their two counts. `Sort.SearchOptimizeNumber` decides how many ranked nodes survive a cut without splitting a tie. The current fact `MeasuresAndTheCutThatKeepsTies` checks `SortKey` only for the triple (2, 4, 5). It checks `SearchOptimizeNumber` only on the list 5, 4, 4, 3 with the requests 2, 3, 0 and 9. Every other triple and list is untested, so a formula that happens to give the right value at (2, 4, 5) would pass.

The fact's own comments give the formulas: Jaccard c/(a+b−c), Dice 2c/(a+b), Overlap c over the smaller count, Cosine c/√(ab), Dependent 2/4 for (2, 4, 5). The log variants multiply Jaccard and Dependent by ln 3. For Dependent the one example cannot tell whether the divisor is the first count or the smaller one. So every new formula row keeps a ≤ b, and both readings then agree. That keeps the test from taking a side the code has not shown me. For the same reason I leave Dependent out of the symmetry check.

The first new test is a theory over several (c, a, b) rows that recomputes each measure from its formula. Take (3, 3, 8). Today nothing checks it. The new lines expect Match 3, Jaccard 3/8 = 0.375, Dice 6/11 ≈ 0.5455, Overlap 3/3 = 1, Cosine 3/√24 ≈ 0.6124 and Dependent 3/3 = 1. Take (1, 2, 10). They expect Jaccard 1/11, Dice 2/12, Overlap 0.5, Cosine 1/√20 and Dependent 0.5. An integer division in any of these would give 0 here, which (2, 4, 5) alone would already reveal for each of these measures. The wider rows make the failure certain. I keep the five-digit precision the existing asserts use, because `SortKey` returns a float.

The second theory runs once per symmetric measure: Match, Jaccard, Dice, Overlap and Cosine. It asserts that swapping the two counts changes nothing. This catches a measure that quietly uses `a` where the formula needs both counts, or the smaller one. It does not tie the test to any single numeric value. The theory takes `Sort.Type` as its parameter. The enum is already public enough for the tests to name its members, so the values work as attribute arguments.

The third check is about bounds and order rather than values. For 1 ≤ c ≤ a ≤ b the mathematics fixes an order: Jaccard ≤ Dice ≤ Cosine ≤ Overlap. The first step holds because Dice = 2J/(1+J) ≥ J. The second holds because (a+b)/2 ≥ √(ab). The third holds because √(ab) ≥ min(a, b). With c ≥ 1 everything lies in (0, 1]. I loop over a small grid of counts rather than listing rows, because the property is meant to hold everywhere and a grid of 119 cases costs nothing. Float rounding could make two mathematically equal values differ in the last bit, as Dice and Cosine do when a = b. So each comparison allows 1e-5. The assert message carries c, a and b so a failure names its triple.

The fourth check covers two words that always occur together, c = a = b. Every normalised measure must then be exactly 1, and Match must equal the count. This is the case where a denominator written as a+b instead of a+b−c would show up most plainly: Jaccard would read 0.5.

For the log variants I do not know the factor's general form. ln 3 at (2, 4, 5) fits ln(c+1), but other forms are possible. So I test only what the comment states: the same factor scales both Jaccard and Dependent. Comparing LogJaccard·Dependent with LogDependent·Jaccard says this without dividing, so a zero factor could not produce a NaN. I keep c below a in those rows so that neither base measure is degenerate.

The cut needs lists, and the existing fact builds one with a loop of `AddCount` calls. I move that loop into a `CountedNodes` helper that takes the counts. It builds nodes whose `ItemCount` follows them, relying as before on a fresh `ItemNode` starting at 1. The existing fact then calls the helper for 5, 4, 4, 3, and its asserts stay exactly as they are. The new cut theory also asserts each built node's `ItemCount`. That assumption about the starting count is now checked instead of only stated in a comment.

From the four existing answers, the rule is probably this: a request for n points at index n−1, is clamped to the last index, and when the node there ties with the next one, the cut drops back before the whole tie. The new rows stay inside that reading. On 5, 4, 4, 3 they add request 1 → 0 and request 4 → 3. On a list without ties, 6, 5, 4, 3, requests 1 to 4 give 0 to 3 and request 7 clamps to 3; a cut with no ties must simply take what is asked. On 7, 4, 4, 4, 2, requests 2 and 3 both land inside the three-way tie and fall back to 0, request 4 takes all three 4s at index 3, and request 5 takes everything at index 4. On 5, 4, 4, where the tie sits at the end, request 2 gives 0, request 3 gives 2, and request 9 clamps to 2.

I deliberately leave out a list that starts with a tie, such as 5, 5, 3 with a request of 1. The existing lines do not show whether the cut then returns −1 or moves forward past the tie. A test should not guess that. The request 0 → −1 already stays in the old fact. I also add no rows with a co-occurrence of 0. What `SortKey` returns there, especially for the log variants, is not something the current checks establish.

Nothing outside the tests changes. `Sort`, `ItemNode` and the analysis are only called, always in the ways the file already calls them: `SortKey` with three ints and a type, `SearchOptimizeNumber` with an int and a `List<ItemNode>`, `AddCount`, and `ItemCount`. Xunit's `Theory` and `InlineData` come from the namespace already imported. Array arguments are written as `new int[] { … }`, which attributes accept, and an `int[]` is passed to `InlineData` as one value rather than spread. No new using directive is needed.

The header comment lists what the class checks. I extend it to say that the measures are now checked across counts for formula, symmetry, order and the always-together case, and that the cut is checked over lists with and without ties. The comment above the old loop about `AddCount` running count−1 times moves with the loop into the helper, so it still describes the code next to it.

None of the analysing tests touch `WordManage` in these new cases. They build nodes by hand and never load a CSV, so they need neither `TestSupport.ResetWordManage` nor `WriteCsv`, and they can run in any order beside the existing facts.

@@ -1,6 +1,10 @@
 /*
  * Runs the KeyGraph analysis on small Shift_JIS CSV baskets. It checks node and link classes, the
  * similarity measures, the cut that keeps ties, spring moves, command-line parsing, red-node
+ * proposals, and layout reuse across analyses and in the kamisibai view. The measures are also
+ * checked across several counts against their formulas, their symmetry, their order and the case
+ * of two words that always occur together; the cut is checked over lists with and without ties. The
+ * remaining facts cover red-node
  * proposals, and layout reuse across analyses and in the kamisibai view. Analyze wires one
  * KeyGraphAnalyze in a fixed order: word manager, limits, file name, AnalyzeSetUp, FileLoad,
  * AnalyzeRun. Analysing tests call TestSupport.ResetWordManage first because WordManage is one
@@ -68,6 +72,20 @@
 		}
 		names.Sort(string.CompareOrdinal);
 		return names;
+	}
+
+	// Builds nodes whose ItemCount follows counts, in the order given. AddCount runs count−1
+	// times, so each node's count assumes a new ItemNode starts at 1.
+	static List<ItemNode> CountedNodes(params int[] counts)
+	{
+		List<ItemNode> list = new List<ItemNode>();
+		foreach (int count in counts)
+		{
+			ItemNode node = new ItemNode("n" + list.Count);
+			for (int i = 1; i < count; i++) node.AddCount();
+			list.Add(node);
+		}
+		return list;
 	}
 
 	[Fact]
@@ -117,15 +135,7 @@
 		Assert.Equal((float)(0.5 * Math.Log(3)), Sort.SortKey(2, 4, 5, Sort.Type.LogDependent), 5);
 
 		// counts 5, 4, 4, 3 sorted descending: a cut inside the tie of 4s takes neither
-		List<ItemNode> list = new List<ItemNode>();
-		foreach (int count in new[] { 5, 4, 4, 3 })
-		{
-			ItemNode node = new ItemNode("n" + list.Count);
-			// AddCount runs count−1 times, so each node's count assumes a new ItemNode starts at
-			// 1.
-			for (int i = 1; i < count; i++) node.AddCount();
-			list.Add(node);
-		}
+		List<ItemNode> list = CountedNodes(5, 4, 4, 3);
 		// Asking for 2 falls inside the tie of 4s, so the cut drops back to index 0 (only the 5).
 		// Asking for 3 reaches index 2 with both 4s, 0 gives −1, and 9 is clamped to the last
 		// index, 3.
@@ -133,6 +143,123 @@
 		Assert.Equal(2, Sort.SearchOptimizeNumber(3, list));
 		Assert.Equal(-1, Sort.SearchOptimizeNumber(0, list));
 		Assert.Equal(3, Sort.SearchOptimizeNumber(9, list));
+	}
+
+	[Theory]
+	[InlineData(2, 4, 5)]
+	[InlineData(1, 1, 1)]
+	[InlineData(3, 3, 8)]
+	[InlineData(1, 2, 10)]
+	[InlineData(4, 6, 6)]
+	[InlineData(5, 7, 30)]
+	public void MeasuresFollowTheirFormulas(int c, int a, int b)
+	{
+		// a ≤ b in every row, so Dependent, c over the smaller count, reads the same whether it
+		// divides by the first count or by min(a, b).
+		Assert.Equal((float)c, Sort.SortKey(c, a, b, Sort.Type.Match));
+		Assert.Equal((float)c / (a + b - c), Sort.SortKey(c, a, b, Sort.Type.Jaccard), 5);
+		Assert.Equal(2f * c / (a + b), Sort.SortKey(c, a, b, Sort.Type.Dice), 5);
+		Assert.Equal((float)c / Math.Min(a, b), Sort.SortKey(c, a, b, Sort.Type.Overlap), 5);
+		Assert.Equal((float)(c / Math.Sqrt((double)a * b)), Sort.SortKey(c, a, b, Sort.Type.Cosine), 5);
+		Assert.Equal((float)c / a, Sort.SortKey(c, a, b, Sort.Type.Dependent), 5);
+	}
+
+	[Theory]
+	[InlineData(Sort.Type.Match)]
+	[InlineData(Sort.Type.Jaccard)]
+	[InlineData(Sort.Type.Dice)]
+	[InlineData(Sort.Type.Overlap)]
+	[InlineData(Sort.Type.Cosine)]
+	public void SymmetricMeasuresIgnoreWhichWordComesFirst(Sort.Type type)
+	{
+		// Each of these measures treats its two counts alike; Dependent, divided by one word's own
+		// count, is left out.
+		foreach (int[] t in new[] { new[] { 2, 4, 5 }, new[] { 3, 3, 8 }, new[] { 1, 2, 10 }, new[] { 5, 7, 30 } })
+		{
+			Assert.Equal(Sort.SortKey(t[0], t[1], t[2], type), Sort.SortKey(t[0], t[2], t[1], type), 5);
+		}
+	}
+
+	[Fact]
+	public void MeasuresKeepTheirOrderAndBounds()
+	{
+		// For 1 ≤ c ≤ a ≤ b: Jaccard ≤ Dice because Dice = 2J/(1+J); Dice ≤ Cosine because
+		// (a+b)/2 ≥ √(ab); Cosine ≤ Overlap because √(ab) ≥ min(a, b). All lie in (0, 1]. The
+		// small slack absorbs float rounding where two of them are equal, as when a = b.
+		const float slack = 1e-5f;
+		for (int a = 1; a <= 6; a++)
+		{
+			for (int b = a; b <= 9; b++)
+			{
+				for (int c = 1; c <= a; c++)
+				{
+					string at = string.Format("c={0} a={1} b={2}", c, a, b);
+					float jaccard = Sort.SortKey(c, a, b, Sort.Type.Jaccard);
+					float dice = Sort.SortKey(c, a, b, Sort.Type.Dice);
+					float cosine = Sort.SortKey(c, a, b, Sort.Type.Cosine);
+					float overlap = Sort.SortKey(c, a, b, Sort.Type.Overlap);
+					Assert.True(jaccard > 0f, at);
+					Assert.True(jaccard <= dice + slack, at);
+					Assert.True(dice <= cosine + slack, at);
+					Assert.True(cosine <= overlap + slack, at);
+					Assert.True(overlap <= 1f + slack, at);
+				}
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void WordsThatAlwaysOccurTogetherScoreOne(int n)
+	{
+		// c = a = b: a denominator of a+b instead of a+b−c would show here as a Jaccard of 0.5.
+		Assert.Equal((float)n, Sort.SortKey(n, n, n, Sort.Type.Match));
+		foreach (Sort.Type type in new[] { Sort.Type.Jaccard, Sort.Type.Dice, Sort.Type.Overlap, Sort.Type.Cosine, Sort.Type.Dependent })
+		{
+			Assert.Equal(1f, Sort.SortKey(n, n, n, type), 5);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 4, 5)]
+	[InlineData(1, 3, 7)]
+	[InlineData(3, 5, 6)]
+	[InlineData(4, 9, 20)]
+	public void LogVariantsScaleJaccardAndDependentByOneFactor(int c, int a, int b)
+	{
+		// The same factor multiplies both measures, so the cross products agree; no division is
+		// needed, whatever that factor is for these counts.
+		float jaccard = Sort.SortKey(c, a, b, Sort.Type.Jaccard);
+		float dependent = Sort.SortKey(c, a, b, Sort.Type.Dependent);
+		float logJaccard = Sort.SortKey(c, a, b, Sort.Type.LogJaccard);
+		float logDependent = Sort.SortKey(c, a, b, Sort.Type.LogDependent);
+		Assert.Equal(logJaccard * dependent, logDependent * jaccard, 4);
+	}
+
+	[Theory]
+	[InlineData(new int[] { 5, 4, 4, 3 }, 1, 0)]
+	[InlineData(new int[] { 5, 4, 4, 3 }, 4, 3)]
+	[InlineData(new int[] { 6, 5, 4, 3 }, 1, 0)]
+	[InlineData(new int[] { 6, 5, 4, 3 }, 2, 1)]
+	[InlineData(new int[] { 6, 5, 4, 3 }, 3, 2)]
+	[InlineData(new int[] { 6, 5, 4, 3 }, 4, 3)]
+	[InlineData(new int[] { 6, 5, 4, 3 }, 7, 3)]
+	[InlineData(new int[] { 7, 4, 4, 4, 2 }, 2, 0)]
+	[InlineData(new int[] { 7, 4, 4, 4, 2 }, 3, 0)]
+	[InlineData(new int[] { 7, 4, 4, 4, 2 }, 4, 3)]
+	[InlineData(new int[] { 7, 4, 4, 4, 2 }, 5, 4)]
+	[InlineData(new int[] { 5, 4, 4 }, 2, 0)]
+	[InlineData(new int[] { 5, 4, 4 }, 3, 2)]
+	[InlineData(new int[] { 5, 4, 4 }, 9, 2)]
+	public void TheCutDropsBackBeforeATieAndClampsToTheList(int[] counts, int asked, int expected)
+	{
+		// Counts are sorted descending. Without a tie the cut takes exactly what is asked; inside a
+		// tie it drops back before the whole tie, and a request past the end takes the last index.
+		List<ItemNode> list = CountedNodes(counts);
+		for (int i = 0; i < counts.Length; i++) Assert.Equal(counts[i], list[i].ItemCount);
+		Assert.Equal(expected, Sort.SearchOptimizeNumber(asked, list));
 	}
 
 	static ItemNode Node(string name, float x, float y)
